GetExceptionFullStackTrace repeats itself for an ExWebServiceException that carries server details: the message and type of the outermost server exception appear twice in a row, followed by extra blank lines at the end of the section. Each level, local or server-side, should appear exactly once in the same Message/Type/trace layout, so that the text does not suggest an exception that never happened.

The loop builds one block per exception from three locals: message, type and stackTrace. For an ExWebServiceException whose ErrorContainer is set, it overwrites all three. The message and type come from details, and stackTrace becomes whatever GetStackTraceFromErrorContainer returns for that same details object. The shared concatenation then puts a Message line and a Type line in front of that text. Since the helper receives details itself and not its inner level, its result presumably opens with the Message and Type of that very level, so the header is written twice.

Take details with message "Order locked", type "ServerError", trace "at Save()" and no inner level. The present lines give "Message: Order locked", "Type: ServerError", then the same two lines again, and only then "at Save()". The helper's text probably closes with its own "\r\n\r\n", and the loop adds another pair after it, which leaves a wider gap than between other levels. With the new lines the section is just the helper's text: one Message line, one Type line, the trace and a single closing gap. A plain exception with message "Timeout" still gives its Message line, its Type line, its trace and "\r\n\r\n", because that concatenation keeps the same pieces in the same order.

The cause is that a complete, already formatted section is treated as if it were a bare trace. So I append the helper's result directly and move on to the next exception, leaving the local layout for exceptions without details. The other route would be to keep the shared concatenation, feed it details.StackTrace and call the helper on details.InnerException for the rest. That spreads the server chain over two places and needs care with the separators between them, whereas handing over the whole chain keeps it in one piece.

The continue statement matters here: in a for loop it still runs ex = ex.InnerException, so local exceptions beneath the web service one are reported as before. An ExWebServiceException with a null ErrorContainer leaves details null and falls through to the local block, which matches the present condition. The summary also has to change, because it says the details replace the local message, type and trace and that their inner chain goes into the trace. That describes the nesting that causes the repetition.

A test should pin down the exact text for a web service exception with a two-level detail chain, checking that each server message occurs once and in outermost-first order. A second case should wrap such an exception in an ordinary one and give it a local inner exception, to show that the walk continues past it. A third should use a null ErrorContainer and expect the local message and type. Anyone comparing the full text will notice the missing duplicate header and the narrower gap; I still have to check that nothing parses the old form.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Walks the chain from the outermost exception inward, one "Message/Type/trace" block per
-        /// level. For ExWebServiceException with server details, they replace the local message,
-        /// type and trace, and their own inner chain is expanded into the trace.
+        /// level. For ExWebServiceException with server details, the blocks of the server detail
+        /// chain, one per level, take the place of the local block.
         /// </summary>
         public static string GetExceptionFullStackTrace(Exception e)
 		{
@@ -42,21 +42,20 @@
 
 			for (Exception ex = e; ex != null; ex = ex.InnerException)
 			{
-				string stackTrace = ex.StackTrace;
-				string message = ex.Message;
-				string type = ex.GetType().FullName;
-				if(ex is ExWebServiceException && (ex as ExWebServiceException).ErrorContainer != null)
+				CxExceptionDetails details = ex is ExWebServiceException
+					? (ex as ExWebServiceException).ErrorContainer
+					: null;
+				if (details != null)
 				{
-					CxExceptionDetails details = (ex as ExWebServiceException).ErrorContainer;
-					stackTrace = GetStackTraceFromErrorContainer(details);
-                    message = details.Message;
-                    type = details.Type;
-                    
-                }
+					// The result already holds a complete block for every level, details included.
+					fullStackTrace += GetStackTraceFromErrorContainer(details);
+					continue;
+				}
+
 				fullStackTrace +=
-					"Message: " + message + "\r\n" +
-					"Type: " + type + "\r\n" +
-					stackTrace + "\r\n\r\n";
+					"Message: " + ex.Message + "\r\n" +
+					"Type: " + ex.GetType().FullName + "\r\n" +
+					ex.StackTrace + "\r\n\r\n";
 			}
 			return fullStackTrace;
 		}
